When a chapter slide in BossLevelSelectWidget is interrupted, the slide carries on anyway. If Init is called while the panel is moving, the old slide later overwrites the newly selected chapter with its own target. If only the component is disabled, the panel snaps back to the middle but then starts moving again, and a new request after re-enabling can run alongside the old one.

An interrupted slide should end at once with the panel at midPosition. After Init the chapter must be the one Init was given. After disabling it must still be the slide's target.

The slide is a coroutine that runs over many frames, and the widget keeps its state in plain fields: `_isChanging`, `_elapse`, `_toChapterIndex` and `_curChapterIndex`. The request handler sets the flag, resets the clock and calls `StartCoroutine(PlayAnimation())`, throwing away the only handle to what it started. From then on nothing in the class can stop that slide. The two places that can interrupt one, `Init` and `OnDisable`, can only change fields underneath it.

`Init` does not consider a running slide at all. It writes `select.cIndex` into `_curChapterIndex` and goes on. The header describes the slide as moving the panel out, jumping it to the opposite side, committing the new index and bringing it back. If `Init` arrives during the exit half, that commit is still to come, and it replaces whatever `Init` has just set.

Take chapter 2 sliding to 3, with `Init` called for chapter 5 while the panel is on its way out. Under the present lines `_curChapterIndex` becomes 5, and then, once the 0.2 seconds of `exitDuration` are used up, it becomes 3. The info widget has been initialised with the selection for 5, and the scroll widget probably has as well, so the screen and this widget now disagree. With the new lines the slide is stopped first, the panel goes to `midPosition`, the index becomes 5, and no later frame is left to change it.

`OnDisable` looks as if it handles the interruption, since it commits the target, snaps the panel to `midPosition` and clears `_isChanging`. That is enough when the whole game object is deactivated, because Unity stops its coroutines in that case. It is not enough when only the component is switched off with `enabled = false`. Unity calls `OnDisable` then too, but leaves the coroutines running.

Take the same slide from 2 to 3 with the component disabled 0.1 seconds in. The present lines set the index to 3 and centre the panel, and on the next frame the coroutine resumes and moves it off again. If the component is enabled again and a request for 4 comes in, `_isChanging` is already false, so that flag no longer holds it back. A second coroutine then starts beside the first, and both probably advance the same `_elapse` and write the same `anchoredPosition`, giving a slide that is too fast and jumps about. With the new lines the index is 3, the panel is centred and stays there, and the request for 4 starts the only slide.

So the cause is the same in both cases: the fields are changed without the slide being stopped. The fix is to keep the enumerator in a field, `_slide`, and have one method, `StopSlide`, that really stops it. I keep the `IEnumerator` itself, because `StopCoroutine` accepts the same instance that was given to `StartCoroutine`, and the file already works with that type. `StopAllCoroutines` would be shorter, but it would also catch any coroutine someone later starts on this widget for another purpose.

Another option is to have the coroutine check a flag after each `yield` and leave by itself. That flag cannot be `_isChanging`, since a new request sets it to true again before the old coroutine has had a chance to look. It would take a separate number per slide and a check in every loop. Stopping the coroutine directly is simpler, and it leaves the movement loops as they are.

The two interruptions differ in which chapter they should end on, so `StopSlide` deliberately leaves `_curChapterIndex` alone. `OnDisable` commits `_toChapterIndex` before calling it, which keeps the outcome its comment already promises. `Init` calls it and then assigns the index from the selection, because an explicit selection is newer than the target of the slide it interrupts. If the slide is already in its enter half, the commit in `OnDisable` just writes the same value again.

Snapping the panel, clearing the flag and now dropping the handle belong together whether a slide ends by itself or is cut short. I put those three steps into `EndSlide` and use it at the end of `PlayAnimation` as well as in `StopSlide`. That way a normal ending cannot leave an old `_slide` behind. The comment about snapping exactly to `midPosition` still describes what happens at that point.

The order in the request handler matters. `StartCoroutine` runs the body straight away up to its first `yield`, and with both durations set to zero there is probably no `yield` to reach, so the slide would finish inside that call. If I assigned `_slide` afterwards, it would point to a finished enumerator. Assigning it first and then starting it means `EndSlide` has the last word and `_slide` is null.

`StopSlide` returns immediately when `_isChanging` is false, so an ordinary `Init` or `OnDisable` touches neither the panel nor `_slide`. This matters for `Init` on an object that has not woken up yet, where `_rectTrans` is probably still unset. It also suits the existing test that adds the widget to a bare game object with `AddComponent`, as no slide ever runs there. A caller will notice two things: `Init` during a slide now centres the panel at once, and `_isChanging` is clear right after it, so the next request need not wait for the old slide.

A test should start a slide from 2 to 3, call `Init` with chapter 5 during the exit, let more than 0.5 seconds pass and check that the chapter is still 5 and the panel is at `midPosition`. A second should set `enabled = false` during a slide, wait some frames and check that the panel has not moved and the chapter is 3. A third should enable the widget again, request 4 and check that the slide takes its full time. An undisturbed slide is worth covering too, to show that it still ends centred and that another request is accepted afterwards.

@@ -3,7 +3,9 @@
  * takes the target index, sets _isChanging and starts PlayAnimation. PlayAnimation moves the panel
  * from midPosition to one side over exitDuration, jumps it to the opposite side, commits the new
  * index, then brings it back to midPosition over enterDuration. Init sets the starting chapter and
- * passes the same selection to the info and scroll widgets.
+ * passes the same selection to the info and scroll widgets. A slide that is interrupted, by Init or
+ * by disabling the widget, is stopped at once with the panel at midPosition: Init keeps the chapter
+ * it was given, disabling keeps the target of the slide.
  */
 using Ixvovik;
 using System.Collections;
@@ -42,7 +44,8 @@
     private LevelScrollWidget _levelScrollWidget;
 
     /// <summary>
-    /// Changes only halfway through a slide, or when the widget is disabled during one.
+    /// Changes halfway through a slide, when the widget is disabled during one, and in Init, whose
+    /// selection wins over the target of a running slide.
     /// </summary>
     private int _curChapterIndex = 1;
 
@@ -58,6 +61,11 @@
     private bool _isChanging;
 
     private float _elapse;
+
+    /// <summary>
+    /// The running slide, kept so that it can be stopped; null when no slide is running.
+    /// </summary>
+    private IEnumerator _slide;
 
     public float enterDuration = 0.3f;
     public float exitDuration = 0.2f;
@@ -70,6 +78,9 @@
     public override void Init(params object[] options)
     {
         StageSelect select = (StageSelect)options[0];
+        // A slide still running would commit its own target over the selection made here.
+        StopSlide();
+
         _curChapterIndex = select.cIndex;
         _curChapterType = select.cType;
 
@@ -85,8 +96,8 @@
     }
 
     /// <summary>
-    /// If the widget is disabled during a slide, the target index is committed and the panel is
-    /// snapped back to midPosition.
+    /// If the widget is disabled during a slide, the target index is committed, the slide is
+    /// stopped and the panel is snapped back to midPosition.
     /// </summary>
     void OnDisable()
     {
@@ -94,9 +105,36 @@
         if (_isChanging)
         {
             _curChapterIndex = _toChapterIndex;
-            _rectTrans.anchoredPosition = midPosition;
-            _isChanging = false;
-        }
+            StopSlide();
+        }
+    }
+
+    /// <summary>
+    /// Cuts a running slide short; does nothing when there is none. _curChapterIndex is left alone,
+    /// because the caller decides which chapter the interrupted slide ends on.
+    /// </summary>
+    private void StopSlide()
+    {
+        if (!_isChanging)
+        {
+            return;
+        }
+
+        // Disabling only the component does not stop its coroutines, so clearing _isChanging
+        // alone would let the old slide go on moving the panel.
+        StopCoroutine(_slide);
+        EndSlide();
+    }
+
+    /// <summary>
+    /// Leaves the panel at rest and lets the next request in. Shared by slides that run to their
+    /// end and slides that are cut short.
+    /// </summary>
+    private void EndSlide()
+    {
+        _slide = null;
+        _rectTrans.anchoredPosition = midPosition;
+        _isChanging = false;
     }
 
     private void AttachEvent()
@@ -127,7 +165,9 @@
         _isChanging = true;
         _elapse = 0;
 
-        StartCoroutine(PlayAnimation());
+        // Assigned before the start, because a slide with zero durations ends inside StartCoroutine.
+        _slide = PlayAnimation();
+        StartCoroutine(_slide);
 
         return options;
     }
@@ -168,7 +208,6 @@
 
         // Snaps exactly to midPosition, because the last frame inside the loop stays short of a
         // fraction of 1.
-        _rectTrans.anchoredPosition = midPosition;
-        _isChanging = false;
+        EndSlide();
     }
 }
